The wandering animal ignores everything around it. A mouse or rat just keeps idling and strolling inside its box even when something walks right up to it. The Home position can be set in the inspector but nothing ever reads it.

I'd like the animal to be able to react to an optional threat. When that object comes within a set distance, the animal should run to Home faster than it walks, hide there, and go back to its normal routine once the threat has moved away. With no threat assigned, it should behave exactly as it does now.

Today the component is a two-state loop. NewDecision flips `idle`. The idle side plays one-shot idle clips until `waitTime` has passed. The moving side picks a random point inside the Left/Right x and Back/Forward z bounds, at the current height, and loops a move clip. Update then turns and steps toward that point until it is within 1 unit. Nothing outside the component affects any of this. `Home` is a public Vector3 that nothing reads, so the one value describing where the animal belongs has no effect on its behaviour.

The gap I want to close is a reaction to something nearby. For a mouse effect, the natural reaction is to bolt to its hole and stay out of sight until the danger is gone. `Home` is the obvious place for that hole. So the feature has four parts: an optional `Threat` transform, a `FleeDistance`, a speed multiplier for the run, and the two extra states this needs, fleeing and hiding.

I am keeping this as two private booleans beside `idle`, not replacing everything with an enum state machine. Update already branches on `idle`, and NewDecision relies on `idle` holding the opposite of the state it is about to enter. If fleeing and hiding are checked first in Update and return early, the existing idle and wander logic runs untouched whenever neither flag is set.

The order in Update matters. After the timer is advanced, I check whether the threat is near. If it is, and the animal is neither fleeing nor hiding, Flee starts the run. That keeps the check from restarting the run every frame. If the threat is not near but the animal is hiding, it comes out. `hiding` is cleared, `idle` is set to false, and NewDecision is called. Because NewDecision enters idle whenever `idle` is false, the animal always starts again with a fresh idle spell at Home and a new random `waitTime`. It does not dash off at once. That frame then returns. After that, a hiding animal returns early and does nothing. A fleeing animal steps toward Home, and when it arrives it hides.

Flee sets `fleeing`, clears `idle` so the idle branch cannot fire, and resets the timer. It targets Home at the animal's current height, the same way wander targets keep `base.transform.position.y`, so the run stays horizontal like every other move. It also plays a looped move clip at `FleeSpeedMultiplier` speed, so the legs keep pace with the faster run. Hide clears `fleeing`, sets `hiding`, and stops the Animation. Stopping avoids two problems. A looped walk cycle would otherwise run in place. An idle clip would be one-shot and leave the last pose hanging anyway.

The turn-and-step code and the move-clip setup are now needed in two places, normal wandering and fleeing. Instead of duplicating them, I move them into two helpers. PlayMoveAnimation takes the clip speed. NewDecision calls it with 1f, which matches the present hard-coded `speed = 1f`, and Flee passes the multiplier. StepTowards takes the per-frame distance, performs the same Lerp rotation with `RotationSpeed` and the same MoveTowards, and reports whether the animal is now within 1 unit of `targetPosition`. The wander branch becomes "if StepTowards(MoveSpeed), NewDecision", which is the same arrival rule as before. The comment about frame-rate dependence moves onto the helper. It still holds because the run is `MoveSpeed * FleeSpeedMultiplier` units per frame.

I am deliberately not making movement time-based here, even though the old comment points at that weakness. Changing what `MoveSpeed` and `RotationSpeed` mean would silently change every animal already tuned in scenes. That is a separate decision from adding flight.

One edge case becomes much more likely with fleeing. If the animal already stands exactly on Home when the threat arrives, `targetPosition - position` is zero. LookRotation would then be handed a zero vector, which logs a warning and yields a meaningless rotation to lerp toward. StepTowards therefore skips the rotation when the normalized direction is `Vector3.zero` and keeps the current heading. The guard also applies to wandering, but there it only matters if a random target lands exactly on the animal's position, so ordinary wander movement is unchanged.

Compatibility comes from the defaults. `Threat` is null and `FleeDistance` is 0, and ThreatNear requires a non-null threat at a distance strictly below `FleeDistance`. A distance is never negative, so it is never below 0, and with the defaults ThreatNear is always false. Since neither flag is ever set, Update falls straight through to the old branches. The program already creates the component with `Add<ECMouseEffect>("Rat", events)`, and that rat keeps wandering exactly as before unless someone assigns a threat. Only `FleeSpeedMultiplier` gets a non-zero default, 2, so a threat can be wired up without tuning a third value. It has no effect while no threat is set.

Take an example with `MoveSpeed` 0.1 and `FleeDistance` 5. The mouse is idling 8 units from Home, and the threat steps to 3 units from the mouse. Today nothing happens: the idle clip keeps playing and the mouse later wanders to a random point. With the new lines, 3 < 5 triggers Flee. The target becomes Home at the mouse's height, and the mouse covers 0.1 × 2 = 0.2 units per frame with its move clip at double speed. Once the remaining distance drops below 1 unit it hides and stands still, even if the threat is still 3 units away. When the threat backs off to 6 units, the next frame clears hiding and starts an idle spell at Home. If the threat moves out of range mid-run, the mouse still finishes the run and hides, then comes out on the following frame. That is acceptable for a scurrying animal.

A test should pin down several things. With `Threat` null, the sequence of decisions matches the old behaviour. A threat inside `FleeDistance` sets the target to Home's x and z at the current y, regardless of the current state. The animal moves by `MoveSpeed * FleeSpeedMultiplier` per frame while fleeing. It hides with animation stopped once it is within 1 unit. It stays put while the threat remains near. It enters idle, not wandering, on the frame the threat leaves. Starting a flee while already on Home must not produce a zero-vector look rotation. The class header comment gets a sentence describing the flight so it matches the behaviour.

@@ -3,7 +3,9 @@
  * timer. Idle picks a wait between minIdle and maxIdle and plays random one-shot idle clips until
  * that time passes and the clip ends. Moving picks a random target inside the Left/Right x and
  * Back/Forward z box and loops a random move clip until within 1 unit. The first decision is
- * always idle.
+ * always idle. If a Threat comes within FleeDistance, the animal runs to Home at
+ * FleeSpeedMultiplier times its speed, hides there with its animation stopped until the threat
+ * is out of range again, and then starts over with an idle spell.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,16 @@
 	public float MoveSpeed;
 
 	public float RotationSpeed;
+
+	public Transform Threat;
+
+	public float FleeDistance;
+
+	public float FleeSpeedMultiplier = 2f;
+
+	private bool fleeing;
+
+	private bool hiding;
 
 	private void RandomIdle()
 	{
@@ -83,18 +95,88 @@
 			float x = UnityEngine.Random.Range(this.Left.x, this.Right.x);
 			// The target keeps the current height, so movement stays horizontal.
 			this.targetPosition = new Vector3(x, base.transform.position.y, z);
-			int index = UnityEngine.Random.Range(0, this.MoveAnimations.Length);
-			this.animal.GetComponent<Animation>().CrossFade(this.MoveAnimations[index]);
-			this.animal.GetComponent<Animation>()[this.MoveAnimations[index]].speed = 1f;
-			this.animal.GetComponent<Animation>()[this.MoveAnimations[index]].wrapMode = WrapMode.Loop;
+			this.PlayMoveAnimation(1f);
 			this.idle = false;
 		}
+	}
+
+	private void PlayMoveAnimation(float speed)
+	{
+		int index = UnityEngine.Random.Range(0, this.MoveAnimations.Length);
+		this.animal.GetComponent<Animation>().CrossFade(this.MoveAnimations[index]);
+		this.animal.GetComponent<Animation>()[this.MoveAnimations[index]].speed = speed;
+		this.animal.GetComponent<Animation>()[this.MoveAnimations[index]].wrapMode = WrapMode.Loop;
+	}
+
+	private bool ThreatNear()
+	{
+		return this.Threat != null && Vector3.Distance(base.transform.position, this.Threat.position) < this.FleeDistance;
+	}
+
+	private void Flee()
+	{
+		this.fleeing = true;
+		this.idle = false;
+		this.timer = 0f;
+		// Home keeps the current height like wander targets, so the run stays horizontal.
+		this.targetPosition = new Vector3(this.Home.x, base.transform.position.y, this.Home.z);
+		this.PlayMoveAnimation(this.FleeSpeedMultiplier);
+	}
+
+	private void Hide()
+	{
+		this.fleeing = false;
+		this.hiding = true;
+		this.animal.GetComponent<Animation>().Stop();
+	}
+
+	// Turns and moves one step toward targetPosition and reports whether it is now within 1 unit.
+	// RotationSpeed is a per-frame lerp fraction and speed is units per frame, so both scale with
+	// frame rate. Example: a speed of 2 at 60 fps moves 120 units per second.
+	private bool StepTowards(float speed)
+	{
+		Vector3 direction = (this.targetPosition - base.transform.position).normalized;
+		// Standing exactly on the target leaves no direction to face, so keep the current heading.
+		if (direction != Vector3.zero)
+		{
+			Quaternion to = Quaternion.LookRotation(direction);
+			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, to, this.RotationSpeed);
+		}
+		base.transform.position = Vector3.MoveTowards(base.transform.position, this.targetPosition, speed);
+		return Vector3.Distance(base.transform.position, this.targetPosition) < 1f;
 	}
 
 	private void Update()
 	{
 		this.currentPosition = base.transform.position;
 		this.timer += Time.deltaTime;
+		if (this.ThreatNear())
+		{
+			if (!this.fleeing && !this.hiding)
+			{
+				this.Flee();
+			}
+		}
+		else if (this.hiding)
+		{
+			// The threat has gone: come out and start over with an idle spell.
+			this.hiding = false;
+			this.idle = false;
+			this.NewDecision();
+			return;
+		}
+		if (this.hiding)
+		{
+			return;
+		}
+		if (this.fleeing)
+		{
+			if (this.StepTowards(this.MoveSpeed * this.FleeSpeedMultiplier))
+			{
+				this.Hide();
+			}
+			return;
+		}
 		if (this.idle)
 		{
 			if (this.timer < this.waitTime)
@@ -109,19 +191,10 @@
 				this.NewDecision();
 			}
 		}
-		else
-		{
-			Vector3 direction = (this.targetPosition - base.transform.position).normalized;
-			Quaternion to = Quaternion.LookRotation(direction);
-			// RotationSpeed is a per-frame lerp fraction and MoveSpeed is units per frame, so both
-			// scale with frame rate. Example: MoveSpeed 2 at 60 fps moves 120 units per second.
-			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, to, this.RotationSpeed);
-			base.transform.position = Vector3.MoveTowards(base.transform.position, this.targetPosition, this.MoveSpeed);
+		else if (this.StepTowards(this.MoveSpeed))
+		{
 			// Arriving within 1 unit switches back to idle.
-			if (Vector3.Distance(base.transform.position, this.targetPosition) < 1f)
-			{
-				this.NewDecision();
-			}
+			this.NewDecision();
 		}
 	}
 }
